A schedule value that is marked boolean but arrives as a true bool is written out as "Inactive", and one marked enumerated that arrives as an unsigned integer is written out as "NULL". Either way the schedule text misstates what the device holds. Both data types should give "Active" or "Inactive" according to the value, whether it arrives as a bool, an unsigned integer or an array of either. A boolean value in a form that cannot be read should give "NULL" instead of claiming to be inactive. The reported data-type code stays "9" for both.

getBacStageScheduleDefault turns a schedule value into text, and for two-state values it picks how to read the object from the BACnet data type alone. Under BAC_BOOLEAN it looks for a uint or an array of uint. Under BAC_ENUMERATED it looks for a bool or an array of bool. Neither branch accepts the form that the other one reads, although both produce the same two words and both set datype to "9".

The two gaps fail differently. In the boolean branch temlong starts at 0, and an object that matches no known form leaves it there, so the comparison with zero yields "Inactive". In the enumerated branch an unmatched object never assigns the result, so it stays "NULL". The first failure is the worse one, because it looks like a genuine reading.

Take a boxed bool true with BAC_BOOLEAN. Today it is not a uint, temlong remains 0, and the text is "Inactive", the opposite of the value. After the change it sets temlong to 1 and the text is "Active". Now take a boxed uint 1 with BAC_ENUMERATED. Today neither the bool nor the bool array test matches, so the answer is "NULL". Afterwards it goes through the same uint test as a boolean and gives "Active".

The text matters beyond display. The schedule output builds its weekday entries, such as the ones for Thursday and Saturday, directly from this return value, passing each item's DataValue together with its DataType. A misread value therefore ends up in the written schedule as a wrong state or as no state, and whatever reads that entry back has no means of noticing.

I could add the missing forms to each branch separately, leaving two branches that do the same job. That would repeat the same four reads and invite them to drift apart again, which is really how this defect is shaped. Letting one branch serve both data types is smaller and makes the rule plain: the data type says the value has two states, and the object's own type says how to read it. A separate helper is not needed, since after the merge there is only one place that does the reading.

Merging forces a decision on unreadable objects, because the two branches disagree today. I prefer the enumerated answer. An object in an unexpected form, say a string under BAC_BOOLEAN, says nothing about being off, so "NULL" is the honest result. That is a visible change for booleans: such a string gives "Inactive" now and "NULL" afterwards. It deserves to be stated openly and not slipped in as a side effect.

To tell a value of zero from no value at all, temlong becomes a nullable uint that starts as null. The zero test stays as it is, and the final else becomes a test for greater than zero. Both comparisons are false when temlong is null, so neither word is assigned and the initial "NULL" survives. A plain uint cannot express this without an extra flag beside it.

Empty arrays need a look as well. Indexing an empty uint array already throws, and the surrounding catch hands back "NULL" with datype left at "9". The bool array read indexes in the same way, so an empty one ends with the same answer. For enumerated values that matches today's result, where the length check leaves "NULL" in place. For booleans, an empty bool array currently matches nothing and is reported as "Inactive", so it moves to "NULL" along with the other unreadable forms. An array with several elements is still judged by its first element alone.

Nonzero numbers other than 1 are worth a thought. The boolean side already reports any nonzero uint as "Active", so 5 gives "Active". Applying that to enumerated values means an enumerated 5 becomes "Active" where it was "NULL". That suits a function whose enumerated answers are only ever the two state words or "NULL", and the "9" code it reports says the same. If some schedule ever carries an enumeration with more than two states, this text format has no word for it anyway.

The forms that work today keep their answers. A uint 0 under BAC_BOOLEAN still gives "Inactive" and a uint 1 still gives "Active"; a bool or a filled bool array under BAC_ENUMERATED still gives the word matching its value or its first element. The signature is untouched, and datype is assigned before the value is read, as it is in both branches now, so the code comes out as "9" even when the text is "NULL".

Some comments have to move with the behaviour. The one in the boolean branch says that other objects report "Inactive", which stops being true. The one in getScheduleDefault calls a boxed uint the form read for BAC_BOOLEAN, when it will be one of several. That parser itself needs no change: it boxes a uint for "Inactive" under BAC_BOOLEAN, and that form is still accepted, so text and value continue to round trip. The summary and the overview at the top should also state the shared reading rule and the meaning of "NULL".

A test should cross both data types with both scalar forms in each state: bool true, bool false, uint 1 and uint 0, expecting the same word whichever data type is given. It should then repeat the check with one-element arrays of each form, and pin "NULL" with the code "9" for empty arrays and for an unrelated object such as a string. Because the method is protected, a small derived class in the test is probably the simplest way in. The case that matters most is bool true under BAC_BOOLEAN, since that is where the present code states the opposite of the truth.

@@ -3,7 +3,8 @@
  * values the device object works with. The integer helpers range-check a week, day, month or
  * selection index before casting it to the matching enum, and fall back to a default value
  * otherwise. getBacStageScheduleDefault renders a schedule default as "Active", "Inactive", a
- * number or "NULL" and reports a data-type code. getScheduleDefault parses that text back into a
+ * number or "NULL" and reports a data-type code. Boolean and enumerated values are read alike, and
+ * one in a form it cannot read gives "NULL". getScheduleDefault parses that text back into a
  * value and a BACnet data type. The object and calendar parsers take the object type from a letter
  * code in the string and build the instance number from all of the string's digits.
  */
@@ -76,7 +77,9 @@
         /// <summary>
         /// datype becomes "9" for boolean and enumerated values and "4" for real values. Any other
         /// data type leaves datype untouched and returns "NULL". A null objValue returns "NULL"
-        /// before datype is set.
+        /// before datype is set. Boolean and enumerated values may each arrive as a bool, a uint or
+        /// an array of either, of which the first element counts. Any other form, or an empty
+        /// array, returns "NULL" with datype already set to "9".
         /// </summary>
         protected string getBacStageScheduleDefault(object objValue, BACstac_Data_Type temBacType, ref string datype)
         {
@@ -87,12 +90,13 @@
                 {
                     return tempStr;
                 }
-                if (temBacType == BACstac_Data_Type.BAC_BOOLEAN)
+                if (temBacType == BACstac_Data_Type.BAC_BOOLEAN || temBacType == BACstac_Data_Type.BAC_ENUMERATED)
                 {
                     datype = "9";
-                    // For BAC_BOOLEAN only a uint or uint[] is read. Any other object keeps
-                    // temlong at 0 and so reports "Inactive", while uint 5 reports "Active".
-                    uint temlong = 0;
+                    // The object's own type decides how it is read, not the BACnet data type. An
+                    // object in any other form keeps temlong at null and so reports "NULL". Every
+                    // nonzero number counts as active, so uint 5 reports "Active".
+                    uint? temlong = null;
                     if (objValue is uint)
                     {
                         temlong = (uint)objValue;
@@ -103,11 +107,21 @@
                         // has already been set to "9".
                         temlong = ((uint[])objValue)[0];
                     }
+                    else if (objValue is bool)
+                    {
+                        temlong = (bool)objValue ? 1u : 0u;
+                    }
+                    else if (objValue is bool[])
+                    {
+                        // An empty array throws here too, with the same outcome as above.
+                        temlong = ((bool[])objValue)[0] ? 1u : 0u;
+                    }
+                    // Both comparisons are false for null, which leaves "NULL" in place.
                     if (temlong == 0)
                     {
                         tempStr = "Inactive";
                     }
-                    else
+                    else if (temlong > 0)
                     {
                         tempStr = "Active";
                     }
@@ -136,42 +150,6 @@
                     }
 
                 }
-                else if (temBacType == BACstac_Data_Type.BAC_ENUMERATED)
-                {
-                    datype = "9";
-                    // An enumerated value is read only as a bool or bool[]. An empty array or any
-                    // other type leaves the result "NULL".
-                    if (objValue is bool)
-                    {
-                        if ((bool)objValue)
-                        {
-                            tempStr = "Active";
-                        }
-                        else
-                        {
-                            tempStr = "Inactive";
-                        }
-                    }
-                    else if (objValue is bool[])
-                    {
-                        bool[] temBool = (bool[])objValue;
-                        if (temBool != null)
-                        {
-                            if (temBool.Length > 0)
-                            {
-                                if (temBool[0])
-                                {
-                                    tempStr = "Active";
-                                }
-                                else
-                                {
-                                    tempStr = "Inactive";
-                                }
-                            }
-                        }
-                    }
-
-                }
             }
             catch (Exception ex)
             {
@@ -199,8 +177,8 @@
                 if (intStr.IndexOf("Inactive") != -1)
                 {
                     tempBacType = BACstac_Data_Type.BAC_BOOLEAN;
-                    // The value is boxed as a uint 0, the same form getBacStageScheduleDefault
-                    // reads for BAC_BOOLEAN.
+                    // The value is boxed as a uint 0, one of the forms getBacStageScheduleDefault
+                    // accepts for BAC_BOOLEAN.
                     tempO = tempUint;
                 }
                 else if (intStr.IndexOf("Active") != -1)
